RangeSlider's From and To fields only ever show whole numbers, even though the values behind them can be fractional. On a 0 to 1 range, entering 0.75 shows 1, and confirming the field again really stores 1. There is also no way to limit the thumbs to regular intervals such as quarters or fives. Callers should be able to set a StepValue that both thumbs settle on, with the fields showing the decimals it needs. Both ends of the range must stay reachable. Setting a step should move existing values onto it, raising the usual events. Without a step, nothing changes.

The control stores LeftValue and RightValue as doubles, but each field is written with the format "0" everywhere: when the entry is built, after Completed, and in the PropertyChanged handler. The stored number and the shown number therefore differ as soon as a value has a fractional part.

That is more than cosmetic, because the Completed handler parses whatever text is in the field. Take MaximumValue 1 and a user who types 0.75 in the To field. The value 0.75 is stored and the field is rewritten as 1. If the user confirms the field again without touching it, the text 1 parses and RightValue becomes 1. The display rounds, and the next confirmation turns that rounding into data.

The second gap is that nothing lets a caller say which values make sense. The coercion on both properties only clamps, so any double between the limits is accepted. A range picked in quarters or in fives needs the caller to round after the fact, while the field goes on showing something else. One setting can answer both points: a step says where the thumbs may rest, and it also says that decimals matter.

I could simply switch the format to one with decimals for everybody. That would change the text of every existing slider holding a fractional value, and some callers probably rely on whole numbers being shown. So StepValue defaults to 0, meaning no steps. In that case the snapping hands the value back untouched and the format stays "0", so a slider that never sets it keeps its present values and texts.

Snapping belongs in coerceValue, not in the Completed handler. Values also arrive through bindings and from code, and those paths have to obey the same rule as typing. The existing clamp still runs last, on the snapped number, so the order of the pair and the limits are enforced as they are now. With a step of 0.25 and the 0 to 1 range, typing 0.75 stores 0.75 and shows 0.75, and confirming it again changes nothing. Typing 0.6 divides to 2.4, rounds to 2 and gives 0.5.

Steps are counted from 0, not from MinimumValue. Counting from the minimum would shift the whole grid whenever that limit changes, and neither limit has a change callback today, so the thumbs would be left sitting between steps. Counting from 0 means a minimum of 1 with a step of 5 offers 1, 5, 10 and so on, which also reads more naturally than 1, 6, 11.

The ends need care. With MaximumValue 100 and a step of 30, plain rounding takes 100 to 90, so the default RightValue would drop and the top of the range could never be selected again. For that reason a value at or beyond either limit skips the rounding and goes straight to the clamp. 100 stays 100, 150 still becomes 100, and 95 goes to 90. An inner value that rounds past a limit is brought back by the clamp.

Floating-point residue matters as well. Three steps of 0.1 multiply out to 0.30000000000000004, and handing that to an event handler invites failed comparisons. I round the product to ten decimals, which yields 0.3, and the field's format shows up to the same ten decimals. Steps finer than that are not meaningful for a number typed into a field, and I accept the limit. Halfway values round away from zero, because banker's rounding would send 2.5 and 7.5 in different directions with a step of 5.

Setting the step on a slider that already has values has to bring them onto it, otherwise the control shows one thing and promises another until the next input. Writing each property back to itself is enough, since the coercion runs again, and the existing change callbacks raise events only for a thumb that really moves. The same write also pulls in a value that was left outside a limit moved earlier, which agrees with what the class comment promises. Clearing the step moves nothing; only the field text returns to whole numbers.

The order of those two writes is the subtle part. With LeftValue 16, RightValue 17 and a step of 10, both should end at 20. If the left one goes first, its 20 is clamped by the right value and it stops at 17, off the step. With 12 and 13 the trouble is reversed: the right one going first would stop at 12. So when the right value rounds up it moves first, and otherwise the left one does. Each thumb then moves once at most, with no intermediate value reaching listeners.

The field text needs one more trigger. If the step changes and the value already sits on it, no value change occurs, yet the format may differ. The per-thumb PropertyChanged handler therefore also reacts to the step's name. It does not matter whether it runs before or after the realignment, because a thumb that moves rewrites its field anyway. Parsing and formatting both use the current culture, as they do now, so a decimal comma survives the round trip.

Tests should pin down the untouched default first: no step, 0.75 stored and shown as 1. Then a step of 0.25 with 0.6 and 0.75, a step of 30 with 100 and 95, and a step of 0.1 with 0.3 compared exactly. The pairs 16 and 17, and 12 and 13, should both be realigned by a step of 10, to 20 and to 10, with a single changed event per thumb. Finally, setting a step of 0.5 while a value of 1 is stored should leave that value and its events alone.

@@ -11,6 +11,7 @@
 {
     // A slider with two thumbs: LeftValue and RightValue, kept between MinimumValue and MaximumValue,
     // LeftValue never above RightValue. Each change raises its ...ValueChanged event, then ValueChangeCompleted.
+    // With a StepValue above 0 the thumbs rest only on multiples of it, or on either end of the range.
     // Each thumb shows as a number field ("From", "To"): entering a number moves that thumb.
     public class RangeSlider : ContentView
     {
@@ -24,7 +25,7 @@
 
         private Entry Thumb(string placeholder, BindableProperty property)
         {
-            var entry = new Entry { Placeholder = placeholder, Keyboard = Keyboard.Numeric, Text = ((double)GetValue(property)).ToString("0") };
+            var entry = new Entry { Placeholder = placeholder, Keyboard = Keyboard.Numeric, Text = FieldText(property) };
             entry.Completed += (sender, e) =>
             {
                 // Text that does not parse leaves the value unchanged. In either case the next
@@ -32,14 +33,15 @@
                 // MaximumValue 100 shows 100.
                 if (double.TryParse(entry.Text, out double value))
                     SetValue(property, value);
-                entry.Text = ((double)GetValue(property)).ToString("0");
+                entry.Text = FieldText(property);
             };
             // One handler per thumb is attached to the control's own PropertyChanged. It filters
-            // by property name, so the From field ignores RightValue changes.
+            // by property name, so the From field ignores RightValue changes. StepValue concerns
+            // both fields, because it decides whether they show decimals.
             PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == property.PropertyName)
-                    entry.Text = ((double)GetValue(property)).ToString("0");
+                if (e.PropertyName == property.PropertyName || e.PropertyName == StepValueProperty.PropertyName)
+                    entry.Text = FieldText(property);
             };
             return entry;
         }
@@ -50,14 +52,18 @@
         public static readonly BindableProperty MaximumValueProperty =
             BindableProperty.Create(nameof(MaximumValue), typeof(double), typeof(RangeSlider), 100d);
 
+        public static readonly BindableProperty StepValueProperty =
+            BindableProperty.Create(nameof(StepValue), typeof(double), typeof(RangeSlider), 0d,
+                propertyChanged: (bindable, oldValue, newValue) => ((RangeSlider)bindable).AlignToStep());
+
         public static readonly BindableProperty LeftValueProperty =
             BindableProperty.Create(nameof(LeftValue), typeof(double), typeof(RangeSlider), 0d, BindingMode.TwoWay,
-                coerceValue: (bindable, value) => ((RangeSlider)bindable).Clamp((double)value, ((RangeSlider)bindable).MinimumValue, ((RangeSlider)bindable).RightValue),
+                coerceValue: (bindable, value) => ((RangeSlider)bindable).Clamp(((RangeSlider)bindable).Snap((double)value), ((RangeSlider)bindable).MinimumValue, ((RangeSlider)bindable).RightValue),
                 propertyChanged: (bindable, oldValue, newValue) => ((RangeSlider)bindable).OnValueChanged(((RangeSlider)bindable).LeftValueChanged, (double)newValue));
 
         public static readonly BindableProperty RightValueProperty =
             BindableProperty.Create(nameof(RightValue), typeof(double), typeof(RangeSlider), 100d, BindingMode.TwoWay,
-                coerceValue: (bindable, value) => ((RangeSlider)bindable).Clamp((double)value, ((RangeSlider)bindable).LeftValue, ((RangeSlider)bindable).MaximumValue),
+                coerceValue: (bindable, value) => ((RangeSlider)bindable).Clamp(((RangeSlider)bindable).Snap((double)value), ((RangeSlider)bindable).LeftValue, ((RangeSlider)bindable).MaximumValue),
                 propertyChanged: (bindable, oldValue, newValue) => ((RangeSlider)bindable).OnValueChanged(((RangeSlider)bindable).RightValueChanged, (double)newValue));
 
         public double MinimumValue
@@ -70,6 +76,16 @@
         {
             get => (double)GetValue(MaximumValueProperty);
             set => SetValue(MaximumValueProperty, value);
+        }
+
+        /// <summary>
+        /// The distance between the values a thumb can rest on, counted from 0. The default, 0,
+        /// means no steps: any value in range is accepted and the fields show whole numbers.
+        /// </summary>
+        public double StepValue
+        {
+            get => (double)GetValue(StepValueProperty);
+            set => SetValue(StepValueProperty, value);
         }
 
         public double LeftValue
@@ -87,6 +103,45 @@
         public event EventHandler<EventArgs<double>> LeftValueChanged;
         public event EventHandler<EventArgs<double>> RightValueChanged;
         public event EventHandler ValueChangeCompleted;
+
+        /// <summary>
+        /// The text of a thumb's field: a whole number without a step, up to ten decimals with one.
+        /// </summary>
+        private string FieldText(BindableProperty property)
+        {
+            return ((double)GetValue(property)).ToString(StepValue > 0 ? "0.##########" : "0");
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of StepValue. Values at or beyond an end of the range are
+        /// left to Clamp, so the ends stay reachable: with MaximumValue 100 and StepValue 30, 95
+        /// gives 90 but 100 stays 100.
+        /// </summary>
+        private double Snap(double value)
+        {
+            if (StepValue <= 0 || value <= MinimumValue || value >= MaximumValue)
+                return value;
+            // The outer rounding drops floating-point residue: three steps of 0.1 give 0.3, not
+            // 0.30000000000000004.
+            return Math.Round(Math.Round(value / StepValue, MidpointRounding.AwayFromZero) * StepValue, 10);
+        }
+
+        /// <summary>
+        /// Moves both thumbs onto a new step by sending their values through coercion again. A
+        /// right thumb that rounds up goes first, to make room for the left one: 16 and 17 with
+        /// StepValue 10 both reach 20. Otherwise the left thumb goes first.
+        /// </summary>
+        private void AlignToStep()
+        {
+            if (StepValue <= 0)
+                return;
+            bool rightFirst = Snap(RightValue) > RightValue;
+            if (rightFirst)
+                SetValue(RightValueProperty, RightValue);
+            SetValue(LeftValueProperty, LeftValue);
+            if (!rightFirst)
+                SetValue(RightValueProperty, RightValue);
+        }
 
         /// <summary>
         /// Math.Max is applied last, so when low exceeds high the result is low. For example,
